The country picker loads its list once, when the page is built, and has no way to recover. If the device is offline at that moment, the user gets an error alert and then an empty list that never fills, even after the connection comes back. If the session check or the list request fails while online, nothing handles the error. The picker should let the user try again straight from the error, reload by pulling the list down, and retry on returning to the page. A failed reload should keep the list already shown.

Today the page calls LoadList once, from the constructor, and nowhere else. LoadList checks ConnexionInspector.IsConnectedToInternet(). When online, it awaits LoginSitecore().CheckSession with the stored user and password, then assigns the result of Countries().GetCountryList() to MyListView.ItemsSource. When offline, it shows one alert with the title "Error", the inspector's NoConnectionMessage and a single "Ok" button, and stops. The comment in that branch already admits the gap: the list stays empty and nothing loads it again later. The only way out for the user is to leave the page and push it again. In settings mode that means backing out of the picker and going in again through the settings screen.

The second weakness is in the online path. LoadList is async void, and neither awaited call is inside a try. The constructor comment says exceptions thrown there are not caught. If CheckSession or GetCountryList throws, for example on a timeout or a server error, the exception leaves an async void method. It probably surfaces as an unhandled exception on the UI thread and takes the app down. At best the list stays silently empty. Country_Click already treats any exception from the settings fetch as a connection problem: it clears the selection and shows NoConnectionMessage. The load path has nothing like that.

I want three ways to recover, all sharing one loading routine. First, the error alert itself should offer to try again. DisplayAlert has an accept/cancel overload that returns true on accept, so "Retry" as accept and "Ok" as cancel keeps the existing title and message, and "Ok" still just dismisses. Second, the list should support pull-to-refresh. Xamarin.Forms ListView provides IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so I can turn it on in the constructor without touching the XAML. Third, OnAppearing should reload when the page shows up with no list at all.

I considered just wrapping the existing body in a try/catch and leaving the rest alone. That stops the crash but leaves the user stuck on an empty page, which is the main complaint. I also considered retrying on a timer or listening for connectivity changes. The inspector only offers a one-off IsConnectedToInternet check, and a background timer on a picker page is heavier than the problem needs. Retrying only when the user asks for it fits the app's existing alert-driven style.

Now there are several entry points, so loads can overlap. The constructor starts a load, OnAppearing fires right after the page is pushed, and the user may pull while a load is still running. I am adding a private IsLoadingList flag. LoadList returns at once when the flag is set, and clears it in a finally. Everything after an await resumes on the UI thread, so a plain bool is enough here and no lock is needed. For the first appearance, the constructor's load is already suspended either in CheckSession or in the offline alert. The flag is therefore set when OnAppearing runs, and no second request or second alert appears.

The retry loop lives inside LoadList as a do/while. Each pass makes a fresh ConnexionInspector and checks connectivity. When online, it runs CheckSession and GetCountryList inside a try. If either throws, or the device is offline, it asks through a small helper that returns DisplayAlert's Task<bool>. That helper needs System.Threading.Tasks, so I add that using. I keep the session check awaited before the list request, as the existing comment describes. The loop ends when a load succeeds or the user taps "Ok". The finally clears the flag, sets the page's IsBusy back to false and sets MyListView.IsRefreshing to false, so the pull spinner always stops. IsBusy is set at the start so the platform shows its own busy indicator while a load runs.

ItemsSource is only assigned on success, which gives the "keep what is there" behaviour for free. If a pull-to-refresh fails, the earlier list stays and taps on it still work, because each item is still a valid CountryModel for Country_Click. OnAppearing only reloads when ItemsSource is null. Returning to a page that already has countries does not trigger another session check and request.

Take the offline start as a first example. Today the user sees "Error" with NoConnectionMessage and an "Ok" button, ItemsSource stays null, and the page stays empty for as long as it is open. With the new code the same title and message appear with "Retry" and "Ok". If the user reconnects and taps "Retry", the loop checks again, finds a connection, runs CheckSession and GetCountryList, and fills the list. If they tap "Ok", the list stays empty, but a pull on the list or the page appearing again starts a fresh attempt.

A second example is being online when GetCountryList throws because the request times out. Today the exception leaves LoadList uncaught. With the new code the catch turns it into the same retry alert, and the flag, IsBusy and IsRefreshing are all reset in the finally whichever button is chosen. If the failure happens during a pull-to-refresh with a list already showing, the old list remains on screen.

There is one edge case with the guard. If the user pulls while another load is in progress, the Refreshing handler calls LoadList, which returns early. The spinner that the pull started is then stopped by the finally of the load already running, so it cannot get stuck. Setting IsRefreshing to false on a load that did not come from a pull is harmless. Whether pulling works on a completely empty ListView depends on the platform renderer. On Android and iOS it probably does, but that still has to be checked on a device. The retry button and OnAppearing cover the case if it does not.

Country_Click does not change. Its messages, its "Other" warning, the difference between the "CountryChange" and "CountryChangeForSettings" messages, and the pop only outside settings mode all stay as they are. The constructor signature also stays the same. The guest flow still builds the page with false, false and the settings flow with true, true, and both keep getting the same messages. The navigation bar choice driven by showSubNavigation is not touched either.

The comments need updating so they stay true. The file header gets a sentence saying a failed or offline load can be retried at once, by pulling the list or by returning to the page. The constructor comment no longer says exceptions escape; it says LoadList handles its own failures. The offline-branch comment about nothing ever reloading is removed along with the old body.

For tests, I would fake the connectivity and the two service calls and check a few things. An offline start followed by "Retry" with the connection restored fills ItemsSource exactly once. A throwing GetCountryList leads to the retry alert and does not escape. A failed refresh leaves the earlier ItemsSource untouched. A pull during a running load makes no second service call. After any outcome IsRefreshing and IsBusy are false, and OnAppearing on a page that already has a list makes no request.

@@ -2,11 +2,14 @@
  * Shows a list of countries and tells the rest of the app which one the user picked, together with
  * that country's settings. The constructor records the calling mode, picks which navigation bar to
  * show and starts loading the list. Loading needs an internet connection and first re-checks the
- * login session with the stored user and password. A tap fetches the settings for the chosen
+ * login session with the stored user and password. When loading fails or the device is offline,
+ * the user can retry from the error alert, pull the list down later, or come back to the page, and
+ * a failed reload keeps the list already shown. A tap fetches the settings for the chosen
  * country and sends the country and settings together through MessagingCenter. The message name
  * depends on the mode, and only the non-settings mode closes the page afterwards.
  */
 using System;
+using System.Threading.Tasks;
 using RalroRex.LocalStorage;
 using RalroRex.Models.Connexion;
 using RalroRex.Services.Sitecore.Login;
@@ -30,6 +33,12 @@
         /// </summary>
         bool IsFromSettings;
 
+        /// <summary>
+        /// True while the country list is being loaded; further load requests are ignored until
+        /// that load ends.
+        /// </summary>
+        bool IsLoadingList;
+
         public CountrySelectorView(bool isFromSettings, bool showSubNavigation = true)
         {
             InitializeComponent();
@@ -45,27 +54,81 @@
                 SubNavigation.IsVisible = false;
             }
 
-            // LoadList is async void, so the constructor returns before the list is filled, and
-            // exceptions thrown inside it are not caught here.
+            // Pulling the list down loads it again, so a failed or offline start can be recovered.
+            MyListView.IsPullToRefreshEnabled = true;
+            MyListView.Refreshing += MyListView_Refreshing;
+
+            // LoadList is async void, so the constructor returns before the list is filled; it
+            // handles its own failures and offers the user a retry.
+            LoadList();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page that shows up without any list tries to load it again.
+            if (MyListView.ItemsSource == null)
+            {
+                LoadList();
+            }
+        }
+
+        void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            // The spinner started by the pull is stopped when the running load ends.
             LoadList();
         }
 
         private async void LoadList()
         {
-            var connexionInspector = new ConnexionInspector();
-            if (connexionInspector.IsConnectedToInternet())
+            if (IsLoadingList) return;
+            IsLoadingList = true;
+            IsBusy = true;
+            try
             {
-                // Awaited first, so the country list is only requested once the session check has
-                // finished.
-                await new LoginSitecore().CheckSession(PersistanceManager.GetUser(), PersistanceManager.GetPassword());
+                bool retry;
+                do
+                {
+                    retry = false;
+                    var connexionInspector = new ConnexionInspector();
+                    if (connexionInspector.IsConnectedToInternet())
+                    {
+                        try
+                        {
+                            // Awaited first, so the country list is only requested once the session
+                            // check has finished.
+                            await new LoginSitecore().CheckSession(PersistanceManager.GetUser(), PersistanceManager.GetPassword());
 
-                MyListView.ItemsSource = await new Countries().GetCountryList();
+                            // Only a successful load replaces the list, so a failed reload keeps
+                            // the countries already shown.
+                            MyListView.ItemsSource = await new Countries().GetCountryList();
+                        }
+                        catch (Exception)
+                        {
+                            retry = await AskRetryLoad(connexionInspector);
+                        }
+                    }
+                    else
+                    {
+                        retry = await AskRetryLoad(connexionInspector);
+                    }
+                } while (retry);
             }
-            else
+            finally
             {
-                // When offline the list stays empty, and nothing here loads it again later.
-                await DisplayAlert("Error", connexionInspector.NoConnectionMessage, "Ok");
+                IsLoadingList = false;
+                IsBusy = false;
+                MyListView.IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user the list could not be loaded and returns true when they choose to try
+        /// again.
+        /// </summary>
+        Task<bool> AskRetryLoad(ConnexionInspector connexionInspector)
+        {
+            return DisplayAlert("Error", connexionInspector.NoConnectionMessage, "Retry", "Ok");
         }
         void NavigationBar_Click(Object sender, EventArgs e)
         {
